When a user changes their e-mail address and the database write fails, the handler answers that the address has already been used. That is untrue and sends the user looking for another address when trying again would be the right step. A failed write should get its own answer, with the response key REST_API_MSG_UPDATE_USER_FAILED_EMAIL_NOT_SAVED and a message saying the address could not be saved. If the address turns out to be in use after the failed write, the "already used" answer should remain. The result type and the returned user stay as they are for both failures.

The problem sits in one condition. The handler joins two questions with an "or": is the address used, and did UpdateUserEmail return false? Either one leads to the same block, which answers with REST_API_MSG_UPDATE_USER_FAILED_EMAIL_INVALID and the text that this email address has already been used. The comment above the condition admits that a failed write gives that response although the real cause differs. So the information exists at the moment of the decision and is thrown away by the way the two checks are combined.

This matters because the two failures call for opposite reactions. If an address is taken, the user has to pick another one or find out which account holds it. If the write fails, the address may be perfectly good and a second attempt may work. Telling the second user what the first one needs to hear costs them time, and it also misleads whoever has to look into the complaint, since the response points at the address and not at the storage.

The first step is to split the condition. The reuse check stays first and still returns before any write is made, so the order of the two calls does not change. The write becomes a second condition with its own return. The short-circuit in the present condition already guarantees that UpdateUserEmail does not run for a used address, and the early return keeps that guarantee in a form that is easier to read.

Splitting alone is not quite enough. Between the reuse check and the write, another request can claim the same address. If the database enforces unique addresses, which is probably so but has to be checked, the write then comes back as failed for exactly the reason that the present message gives. Answering "could not be saved" there would replace one wrong message with another. So after a failed write I ask IsEmailUsed again: a true answer keeps the "already used" response, and a false answer gives the new one. The extra lookup happens only on the failure path, so a successful change costs the same calls as today.

I considered having UpdateUserEmail return something richer than a bool, but it only passes on what _userProvider.Update reports, and that is a plain bool as well. There is no cause to extract at that level. I also considered throwing an exception for the failed write. That would turn an ordinary response into an error for callers that expect an UpdateUserCommandResponse, which is a much bigger change than the wording problem deserves.

The result type needs a decision too. A dedicated ResultType value would be the most precise, but that type belongs to the response class, and code that maps results to status codes probably has to know every value. I keep FailedEmailInvalid for both failures and let ResponseKey and ResponseMessage carry the difference. Callers that branch on Result see nothing new. Callers that translate ResponseKey do meet a new key, REST_API_MSG_UPDATE_USER_FAILED_EMAIL_NOT_SAVED, so any table of translated messages probably needs an entry for it.

Take a request for user "42" where IsEmailUsed gives false and Update gives false. Under the present lines the second half of the condition is true, and the response says the address has already been used, although the lookup has just said the opposite. Under the new lines the handler looks again. If that gives false, the key is the new one and the message reads "Failed to update account information. The email address could not be saved". If it gives true, the key and text are the ones used today. When the first lookup gives true, Update is never called and the response is the same as now.

Two edge cases are worth knowing. If the token is cancelled after the write has failed, the second lookup probably throws OperationCanceledException where the handler used to return a response; that fits the method's purpose of stopping on cancellation. And if a provider reports failure although the address was in fact stored, the second lookup probably finds the user's own new address and answers "already used". That is the same answer as today, so nothing gets worse, but it is a limit of judging by a bool.

Both failures share their result type and the user from the request, so I build them in one small private method that takes the key and the message. The "already used" response is now needed in two places, after the first check and after the failed write, and it gets its own method so that its text cannot drift apart. The comment after the block, that only the failure responses include the request's user, remains true because the new failure carries the user too. The class description and the return description gain a few words about telling the causes apart.

Tests should pin down three paths with mocked dependencies. A used address returns the old key and never calls Update. A failed write with the address free on both lookups returns the new key and message, with FailedEmailInvalid and the request's user. A failed write where the lookup gives false first and true afterwards returns the old key. A fourth test can confirm that a successful write asks IsEmailUsed only once.

@@ -11,6 +11,9 @@
     /// <summary>
     ///     Handler for email type update
     /// </summary>
+    /// <remarks>
+    ///     An address that is already in use and a write that fails are reported with different response keys.
+    /// </remarks>
     internal class UpdateEmailCommandHandler : IRequestHandler<UpdateEmailCommandRequest, UpdateUserCommandResponse>
     {
         /// <summary>
@@ -44,12 +47,14 @@
         /// </param>
         /// <returns>
         ///     A <see cref="UpdateUserCommandResponse" /> which has details about the result of the operation.
+        ///     The response key of a failure tells a used address from an address that could not be saved.
         /// </returns>
         /// <exception cref="OperationCanceledException">The Rest Api request has been cancelled by a cancellation request.</exception>
         public async Task<UpdateUserCommandResponse> Handle(UpdateEmailCommandRequest request, CancellationToken cancellationToken)
         {
             // The current password must match before the e-mail changes. The address is checked
-            // for reuse next, and then it is written.
+            // for reuse next, and then it is written. If the write fails, the address is checked
+            // once more to find the right response.
             cancellationToken.ThrowIfCancellationRequested();
 
             // https://csrc.nist.gov/publications/detail/sp/800-63b/final
@@ -65,24 +70,57 @@
                 };
             }
 
-            // A used address stops the update before any write is made. A failed write gives the
-            // same "already used" response, although the real cause differs.
-            if (await _validateUserHelper.IsEmailUsed(request.NewEmail, cancellationToken).ConfigureAwait(false) ||
-                !await UpdateUserEmail(request.User.Id, request.NewEmail, cancellationToken).ConfigureAwait(false))
+            // A used address stops the update before any write is made.
+            if (await _validateUserHelper.IsEmailUsed(request.NewEmail, cancellationToken).ConfigureAwait(false))
             {
-                return new UpdateUserCommandResponse
-                {
-                    Result = UpdateUserCommandResponse.ResultType.FailedEmailInvalid,
-                    ResponseKey = "REST_API_MSG_UPDATE_USER_FAILED_EMAIL_INVALID",
-                    ResponseMessage = "Failed to update account information. This email address has already been used",
-                    User = request.User
-                };
+                return CreateEmailUsedResponse(request);
+            }
+
+            if (!await UpdateUserEmail(request.User.Id, request.NewEmail, cancellationToken).ConfigureAwait(false))
+            {
+                return await CreateFailedWriteResponse(request, cancellationToken).ConfigureAwait(false);
             }
             // The success response carries no User. Only the failure responses include the
             // request's user.
             return new UpdateUserCommandResponse
             {
                 Result = UpdateUserCommandResponse.ResultType.Success
+            };
+        }
+
+        /// <summary>
+        ///     Creates the response for a write that has failed.
+        /// </summary>
+        private async Task<UpdateUserCommandResponse> CreateFailedWriteResponse(UpdateEmailCommandRequest request, CancellationToken cancellationToken)
+        {
+            // Another request may have taken the address between the first check and the write.
+            if (await _validateUserHelper.IsEmailUsed(request.NewEmail, cancellationToken).ConfigureAwait(false))
+            {
+                return CreateEmailUsedResponse(request);
+            }
+
+            return CreateEmailFailure(
+                request,
+                "REST_API_MSG_UPDATE_USER_FAILED_EMAIL_NOT_SAVED",
+                "Failed to update account information. The email address could not be saved");
+        }
+
+        private static UpdateUserCommandResponse CreateEmailUsedResponse(UpdateEmailCommandRequest request)
+        {
+            return CreateEmailFailure(
+                request,
+                "REST_API_MSG_UPDATE_USER_FAILED_EMAIL_INVALID",
+                "Failed to update account information. This email address has already been used");
+        }
+
+        private static UpdateUserCommandResponse CreateEmailFailure(UpdateEmailCommandRequest request, string responseKey, string responseMessage)
+        {
+            return new UpdateUserCommandResponse
+            {
+                Result = UpdateUserCommandResponse.ResultType.FailedEmailInvalid,
+                ResponseKey = responseKey,
+                ResponseMessage = responseMessage,
+                User = request.User
             };
         }
 
